When the duplicate declaration analyser reports a variable, the result marks the offending declaration but never says where the variable it clashes with sits. For a clash with a global, the message gives at most a module path. For clashes within a module or a function, it gives no position at all, so the user has to search for the other declaration by hand.

Every duplicate declaration message should end with the line and column of the other declaration, whichever kind of clash it is. The existing wording, the position marked, the path and the severity should stay the same.

Each clash this analyser finds involves two declarations, but the result it raises describes only one of them. Line, Column, Length and Path all come from context, the declaration being flagged. The declaration it collides with shows up only in the message, and there only partly. The user learns that a name is taken, but mostly not where.

How much is missing depends on the kind of clash. Both global checks format HiddenGlobalField with the name and the ModulePath of the global, so the user at least knows which module to open. The two HiddenModuleField messages are formatted with nothing but the name. The duplicate inside a function can carry the fixed sentence about the .dat file, which names a kind of file and no position in it. In a long declaration list, each of these leaves the user with a text search.

The information is already to hand. Every check looks the name up in a dictionary whose values are ContextId objects, and these are the same type as context, whose Id.ParsedFromLine and Id.ParsedFromColumn already feed the result. The present code asks the module map only whether the key exists, it reads only FromFunction from the entry in the function map, and it takes only the path from the global one. So nothing new has to be collected. The entry that triggered the report just has to be passed on to the place where the message is put together.

There are five spots that build an AnalyserResult, and apart from Message they are the same object initialiser written out five times. Adding the position to each one separately would mean five copies of the same wording, and one of them would sooner or later drift. I prefer a private method, ReportClash, that takes the flagged declaration, the finished message for the kind of clash and the other declaration, and builds and adds the result. Each check then keeps only what is special to it: which text applies and which map entry it collided with.

I considered putting the position into the resource strings as extra placeholders. That would be tidier for translation, but it means changing the resource texts as well, and any translated versions would have to follow in step or silently lack the position. Appending a suffix keeps the existing texts whole. The cost is a short English phrase in code, which the fixed .dat sentence already does here. If these messages are localised, moving the phrase to the resources is a sensible later step.

Another option is separate result properties for the related location, so an editor could jump there. That would be richer, but it needs support in AnalyserResult and in whatever displays results, which goes well beyond this need. Text in the message is useful wherever the message is shown.

For the wording I settle on "other declaration" rather than "earlier" or "first declaration". Within one function, the other one does come earlier. When a local variable hides a module-level or global one, though, the two are probably in different files, and "earlier" means little there. A neutral word is true for all five cases. The suffix sits in brackets after the existing text, so it reads acceptably whether or not that text ends with a full stop.

Take a function variable speed at line 20, column 9 that matches a global speed at line 4, column 12 in a module with path R1/tools. Today the result sits at line 20, column 9, and its message is HiddenGlobalField filled with speed and R1/tools. Afterwards the result sits at the same place and the message is that same text followed by " (other declaration: line 4, column 12)". The path tells the user which module, and the suffix tells them where in it.

Now take a function duplicate where the fixed text applies and the entry in the map was parsed from line 7, column 5. Today the message is "Another variable with that name is already declared in the .dat file." and stops there. With the change it becomes "Another variable with that name is already declared in the .dat file. (other declaration: line 7, column 5)". For this case the gain is largest, because until now the sentence sends the user to a file without a position.

One declaration can still yield more than one result, since the function checks are independent of each other. A second local called count may clash both with a local at line 10 and with a module-level count at line 3. Each report must point at its own counterpart, so the duplicate result has to take its entry from variablesInFunction and the hidden field result from variablesInModuleDict. Passing the wrong map would compile without complaint, which makes this the mistake to watch for.

The suffix is joined on after the check has formatted its text, not fed through a second string.Format together with the message. That way, text that happens to contain braces, say in a module path, is never read as a format string. Only the suffix's own constant pattern is formatted, with the two position values.

The numbers are the raw ParsedFromLine and ParsedFromColumn, exactly what the flagged declaration already hands to Line and Column. If the display shifts those by one, for instance because the parser counts from zero, the text would be off by the same amount. That still has to be checked against the parser. Using the same source for both at least keeps them consistent, and I would rather not guess at a correction here.

What does not change is the set of results. The conditions that decide whether a clash is reported stay as they are, including the path comparison on the module-level global check. Each result still has the DuplicateDeclaration id, the severity from GetResultType, and the path and length of the flagged declaration. The message text is the one visible difference, so anything that compares full messages would notice it. The comment at the top of the file describes how the messages differ, so it should mention the position too.

A test should cover all five kinds of clash and give each pair of declarations distinct lines and columns, so that swapping the two is caught. It should assert that the result's own Line and Column remain those of the flagged declaration while the message ends with the other one's. The double-clash case deserves its own check that the two messages name different positions. A module without clashes should still produce no results.

@@ -5,7 +5,8 @@
  * declaration in the model. It then walks the module's declaration list, and then each function's
  * declarations, checking each name against the maps built so far. Every clash is raised under the
  * single DuplicateDeclaration id, so one severity setting governs all of them and only the message
- * text differs.
+ * text differs. Every message ends with the line and column of the other declaration, the one that
+ * the reported name clashes with.
  */
 using System;
 using System.Collections.Generic;
@@ -67,31 +68,16 @@
                 // module-level "count" in path B are reported, with path A named in the message.
                 if (declaredGlobalVariables.ContainsKey(key) && !declaredGlobalVariables[key].ModulePath.Equals(context.ModulePath, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    var result = new AnalyserResult(this, DuplicateDeclaration)
-                    {
-                        Line = context.Id.ParsedFromLine,
-                        Column = context.Id.ParsedFromColumn,
-                        Length = context.Id.Name.Length,
-                        Message = string.Format(AnalyserResources.HiddenGlobalField, context.Id.Name, declaredGlobalVariables[key].ModulePath),
-                        ResultType = GetResultType(DuplicateDeclaration),
-                        Path = context.ModulePath
-                    };
-                    AddResult(result);
+                    var other = declaredGlobalVariables[key];
+                    var message = string.Format(AnalyserResources.HiddenGlobalField, context.Id.Name, other.ModulePath);
+                    ReportClash(context, message, other);
                 }
                 // The first declaration of a name is stored and stays unflagged; every later one
                 // with the same key is reported.
                 if (variablesInModuleDict.ContainsKey(key))
                 {
-                    var result = new AnalyserResult(this, DuplicateDeclaration)
-                    {
-                        Line = context.Id.ParsedFromLine,
-                        Column = context.Id.ParsedFromColumn,
-                        Length = context.Id.Name.Length,
-                        Message = string.Format(AnalyserResources.HiddenModuleField, context.Id.Name),
-                        ResultType = GetResultType(DuplicateDeclaration),
-                        Path = context.ModulePath
-                    };
-                    AddResult(result);
+                    var message = string.Format(AnalyserResources.HiddenModuleField, context.Id.Name);
+                    ReportClash(context, message, variablesInModuleDict[key]);
                 }
                 else
                 {
@@ -112,16 +98,9 @@
                     // this same module.
                     if (declaredGlobalVariables.ContainsKey(key))
                     {
-                        var result = new AnalyserResult(this, DuplicateDeclaration)
-                        {
-                            Line = context.Id.ParsedFromLine,
-                            Column = context.Id.ParsedFromColumn,
-                            Length = context.Id.Name.Length,
-                            Message = string.Format(AnalyserResources.HiddenGlobalField, context.Id.Name, declaredGlobalVariables[key].ModulePath),
-                            ResultType = GetResultType(DuplicateDeclaration),
-                            Path = context.ModulePath
-                        };
-                        AddResult(result);
+                        var other = declaredGlobalVariables[key];
+                        var message = string.Format(AnalyserResources.HiddenGlobalField, context.Id.Name, other.ModulePath);
+                        ReportClash(context, message, other);
                     }
                     if (variablesInFunction.ContainsKey(key))
                     {
@@ -134,16 +113,7 @@
                             message = "Another variable with that name is already declared in the .dat file.";
                         }
 
-                        var result = new AnalyserResult(this, DuplicateDeclaration)
-                        {
-                            Line = context.Id.ParsedFromLine,
-                            Column = context.Id.ParsedFromColumn,
-                            Length = context.Id.Name.Length,
-                            Message = message,
-                            ResultType = GetResultType(DuplicateDeclaration),
-                            Path = context.ModulePath
-                        };
-                        AddResult(result);
+                        ReportClash(context, message, variablesInFunction[key]);
                     }
                     else
                     {
@@ -153,20 +123,43 @@
                     // also matches a module-level name therefore produces two results.
                     if (variablesInModuleDict.ContainsKey(key))
                     {
-                        var result = new AnalyserResult(this, DuplicateDeclaration)
-                        {
-                            Line = context.Id.ParsedFromLine,
-                            Column = context.Id.ParsedFromColumn,
-                            Length = context.Id.Name.Length,
-                            Message = string.Format(AnalyserResources.HiddenModuleField, context.Id.Name),
-                            ResultType = GetResultType(DuplicateDeclaration),
-                            Path = context.ModulePath
-                        };
-                        AddResult(result);
+                        var message = string.Format(AnalyserResources.HiddenModuleField, context.Id.Name);
+                        ReportClash(context, message, variablesInModuleDict[key]);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Raises one clash. The result marks the flagged declaration, and its message ends with
+        /// the position of the declaration it clashes with.
+        /// </summary>
+        /// <param name="context">The declaration to flag.</param>
+        /// <param name="message">The finished text for this kind of clash.</param>
+        /// <param name="other">The declaration that already uses the name.</param>
+        private void ReportClash(ContextId context, string message, ContextId other)
+        {
+            var result = new AnalyserResult(this, DuplicateDeclaration)
+            {
+                Line = context.Id.ParsedFromLine,
+                Column = context.Id.ParsedFromColumn,
+                Length = context.Id.Name.Length,
+                // The position is appended after formatting, so braces in a name or path are never
+                // read as placeholders.
+                Message = message + DescribePosition(other),
+                ResultType = GetResultType(DuplicateDeclaration),
+                Path = context.ModulePath
+            };
+            AddResult(result);
+        }
+
+        /// <summary>
+        /// Returns the message suffix that tells where the given declaration is. It uses the same
+        /// parsed line and column that a result reports for the flagged declaration.
+        /// </summary>
+        private static string DescribePosition(ContextId declaration)
+        {
+            return string.Format(" (other declaration: line {0}, column {1})", declaration.Id.ParsedFromLine, declaration.Id.ParsedFromColumn);
+        }
     }
 }
